Every log line ends with a stack trace of exactly five frames, and that number is fixed in the code. Support staff sometimes need deeper traces to see which caller started a transaction. On busy terminals they would rather drop the trace entirely to keep lines short. The depth should be settable per machine in the same limits XML that already holds MaxFiles, MaxLines and StopLogging, and it should default to five. Existing installations whose limits file predates the setting must keep today's output, and absurd values must not flood the log.

Today `log( string st, int depth )` builds its trailing trace with a local `int STACK_SIZE = 5`. When `depth` is non-negative and the stack is deep enough, it writes a "Trace (thread id): " prefix followed by up to five pairs of declaring type and method, each separated by tabs. When `depth` is negative, which is how `logRequest` and `logReply` call it with -1, it pads the line with five pairs of empty tab columns instead. Nothing outside the method can influence that five, so the trace is either always five frames or, for requests and replies, always ten tabs.

The class already has a configuration mechanism that fits this job. `createXmlFile` writes a `Document` element with `MaxFiles`, `MaxLines`, `CurrentFile` and `StopLogging` attributes. `readXmlFile` reads them back, and because `setDirectory` runs at the start of every `log` call, it rereads the limits file each time a line is written. A value added there takes effect on the very next line without restarting the host. That is why I want the depth to live in the limits file. A constructor argument or a public setter would need code changes in `EasyIntegrator`, which creates the shared `clientLog` with the parameterless constructor. It would also give support nothing they can change on site.

The value gets a `TraceDepth` attribute and an instance field `traceDepth`. The constructor sets the field from a new `TRACE_DEPTH` constant of 5, next to the other defaults such as `maxFiles = MAX_FILES`. `createXmlFile` writes the attribute after `StopLogging`. A freshly created file, and the file rewritten on every rollover by `handleNewLog`, therefore always records the depth in use. In `log`, the local `STACK_SIZE` goes away and both loops use `traceDepth`.

Older limits files need care. A file written before this change has no `TraceDepth` attribute, so `GetAttribute` returns null. `CIPUtils.parseInt` probably falls back to its default on null as it does for the other attributes, but I do not want to rely on that for a value the old files are guaranteed to lack. I test for null explicitly and use `TRACE_DEPTH` in that case. Such a file keeps producing exactly today's five-frame trace until the next rollover. At that point `createXmlFile` writes the attribute in with the current value, so the stored format only grows by one optional attribute that nothing else reads.

I read the new attribute before `StopLogging`. That attribute goes through `Boolean.Parse`, which throws on a missing or malformed value, and the catch block then rewrites the file from the current fields. Reading `TraceDepth` first means a value the user set is already in `traceDepth` when that rewrite happens, so it is preserved rather than reset.

Out-of-range values need a policy. A negative depth makes no sense, and a huge one would make every line enormous. Each frame costs a full type name and method signature. I add a small `clampTraceDepth` helper that maps negatives to 0 and anything above a new `MAX_TRACE_DEPTH` of 20 to 20. A garbage string such as "abc" goes through `CIPUtils.parseInt` with `TRACE_DEPTH` as the fallback and probably yields 5. I clamp instead of rejecting so that an over-eager setting still gives a useful trace rather than silently reverting to five.

Zero deserves its own meaning, and that shapes the condition in `log`. If I only swapped the loop bound, a depth of 0 would still emit "\tTrace (id): " with no frames after it, which is noise. So the traced branch now also requires `traceDepth > 0`. With zero, every line falls into the padding branch, and its loop runs zero times, leaving `stackLog` empty. Requests, replies and ordinary messages then all end right after the text, which is what someone asking to switch traces off expects.

The padding branch uses the same `traceDepth`. Lines without a trace then carry as many empty frame columns as traced lines carry frame columns, and the relationship that exists today at five is kept at any depth. I do not add extra padding to traced lines whose stack runs out before `traceDepth` frames. The present code does not pad that case either, and changing it is not part of this option.

Some concrete values. Take `log("x")`, which passes depth 2, and a limits file without `TraceDepth`. Today the line gets the prefix plus at most five frames starting at `stackFrames[2]`. After the change the same file yields `traceDepth` 5 and the identical line. With `TraceDepth="0"` the line becomes the timestamp, session, "1" and "x" with nothing after. With `TraceDepth="12"` it carries up to twelve frames, and `logRequest` pads with twenty-four tabs instead of ten. With `TraceDepth="50"` the clamp gives twenty frames and forty padding tabs.

One side effect concerns `setDirectory`, which estimates the line count of an existing log as `fs.Length / 100`. Deeper traces make lines longer, so on every line the estimate overcounts and the file rolls over somewhat earlier than `maxLines` strictly allows. Shallower traces have the opposite effect. That estimate was already approximate, and the rollover still happens, so I leave it alone rather than widen the change.

Nothing callers rely on changes name or signature. `setEI`, `log`, `logRequest`, `logReply` and the static `maskDigits` behave as before with the default depth. The rollover test that writes many numbered lines and then "after the rollover" sees the same content. The only externally visible differences are the extra attribute in newly written limits files and, of course, lines shaped by a non-default depth.

A test should create a `Log`, call `setEI`, and check that the limits file now carries `TraceDepth="5"`. It should then rewrite the file with `TraceDepth="0"`, log a line, and assert that the line contains no "Trace (" and ends with the message. A third case with a value above 20 should find exactly twenty frame pairs, provided the stack is that deep, or else simply no more than twenty. A file lacking the attribute should produce the same five-frame output as before.

@@ -22,6 +22,8 @@
 		private static string SUFIX = "DLL";
 		private static string currentDirectory = null;
 		private static char TAB = '\t';
+		private static int TRACE_DEPTH = 5;
+		private static int MAX_TRACE_DEPTH = 20;
 		#endregion
 
 		#region fields
@@ -61,6 +63,11 @@
 		/// Name of the file where we store the current number of files in path
 		/// </summary>
 		private string logLimitsFileName;
+
+		/// <summary>
+		/// Number of stack frames written after each log line, read from the limits file
+		/// </summary>
+		private int traceDepth;
 
         /// <summary>
 		/// A list of the variables we wish NOT to mask in replies
@@ -88,6 +95,7 @@
 			mySessionID = 0;
 			maxFiles = MAX_FILES;
 			logLimitsFileName = LOG_LIMITS;
+			traceDepth = TRACE_DEPTH;
 			dontMaskReply = new List<string>() { "Command", "LicenseName", "StoreName", "MerchantNumber", "StoreAddress", "StoreAddress2", "City", "StorePhone", "Footer1", "Footer2", "Footer3", "CustomerFields", "ScheduledPayments", "EIVersion",
                 "AccountCardType", "AccountEntryMethod", "AmountBalance", "AmountProcessed", "AVSResponseCode", "AVSResponseText", "BatchNumber", "CVVResponseCode", "CVVResponseText", "MaskedAccount", "ResultMessage", "ResultStatus", "Signature", "TransactionType", "CustomerRef", "PaymentID", "ScheduledPayments",
                 "AmountTotal","ApprovalNumber","LocationId","AllowModifyTip","BillingNameRequired","AddressRequired","ZipcodeRequired","CvvRequired","ResultsScreenTimeout", "FSATransFields","HealthCareAmount","RxAmount","ClinicalAmount","DentalAmount","VisionAmount","CopayAmount","AccountExpiryDate","AmountTipped","ApprovalNumberResult",
@@ -282,6 +290,8 @@
 				xmlw.WriteValue( currentFile );
 				xmlw.WriteStartAttribute( "StopLogging" );
 				xmlw.WriteValue( !isActive );
+				xmlw.WriteStartAttribute( "TraceDepth" );
+				xmlw.WriteValue( traceDepth );
 				xmlw.Flush();
 				xmlw.Close();
 
@@ -309,6 +319,11 @@
 				maxLines = CIPUtils.parseInt( ret, MAX_LINES );
 				ret = xmlReader.GetAttribute( "CurrentFile" );
 				currentFile = CIPUtils.parseInt( ret, 1 );
+				//
+				// older limits files have no trace depth; keep the default for them
+				//
+				ret = xmlReader.GetAttribute( "TraceDepth" );
+				traceDepth = ( ret == null ) ? TRACE_DEPTH : clampTraceDepth( CIPUtils.parseInt( ret, TRACE_DEPTH ) );
 				ret = xmlReader.GetAttribute( "StopLogging" );
 				isActive = true;
 				if ( Boolean.Parse( ret ) )
@@ -327,6 +342,20 @@
 				if ( !createXmlFile() )
 					throw new Exception();
 			}
+		}
+
+		/// <summary>
+		/// This method keeps the configured trace depth within the range we are willing to log
+		/// </summary>
+		/// <param name="value">depth read from the limits file</param>
+		/// <returns>a depth between 0 and MAX_TRACE_DEPTH</returns>
+		private static int clampTraceDepth( int value )
+		{
+			if ( value < 0 )
+				return 0;
+			if ( value > MAX_TRACE_DEPTH )
+				return MAX_TRACE_DEPTH;
+			return value;
 		}
 
 		/// <summary>
@@ -497,17 +526,16 @@
 					StackTrace stackTrace = new StackTrace();							// get this method
 					StackFrame[] stackFrames = stackTrace.GetFrames();					// get all stack frames
 
-					// build stack string
+					// build stack string, at most traceDepth frames; a depth of zero leaves the trace out
 
 					String stackLog = "";
-					int STACK_SIZE = 5;
-
-					if ( depth >= 0 && stackFrames.Length > depth )
+
+					if ( traceDepth > 0 && depth >= 0 && stackFrames.Length > depth )
 					{
 						MethodBase method = stackFrames[ depth ].GetMethod();
 						stackLog = TAB + "Trace (" + Thread.CurrentThread.ManagedThreadId + "): ";
 						int i = 0;
-						for ( int j = depth; j < stackFrames.Length && i < STACK_SIZE; j++, i++ )
+						for ( int j = depth; j < stackFrames.Length && i < traceDepth; j++, i++ )
 						{
 							method = stackFrames[ j ].GetMethod();
 							stackLog += method.DeclaringType.FullName + TAB + method.ToString() + TAB;
@@ -515,8 +543,11 @@
 					}
 					else
 					{
+						//
+						// pad untraced lines with one pair of empty columns per configured frame
+						//
 						stackLog = "";
-						for ( int j = 0; j < STACK_SIZE; j++ )
+						for ( int j = 0; j < traceDepth; j++ )
 							stackLog += TAB.ToString() + TAB;
 					}
 					//
